When a stored chart response is turned back into a request, scalar values in metadata, elements and attachment rows are converted to text using the machine's current culture. On a PC with a comma decimal separator, a value like 36.5 goes back to the server as "36,5". A date that the JSON parser recognised comes back in the local short date pattern instead of the ISO text it arrived as. The request built from a response should carry the same culture-independent text on every machine, while nested objects, arrays and missing keys behave as they do today.

DataToChunaData copies every scalar under metadata and elements, and every attachment column, with a plain JToken.ToString() call. For a JValue that call falls through to the wrapped CLR value's own ToString(), which formats with the current thread culture. Numbers then pick up the local decimal separator. Dates are formatted in the local date and time pattern. This matters whenever the inherited jObject holds a Date token, which is probably the case because the DATA setter most likely parses with Json.NET's defaults and turns ISO-looking strings into DateTime. The request is meant to go back to the server, so the same response should not produce different text on different workstations.

Two examples show the problem. An elements entry "TEMP": 36.5 becomes "36,5" today under a German culture, and it should be "36.5". An entry "VISIT_DT": "2024-01-02T10:00:00", parsed as a Date, becomes something like "1/2/2024 10:00:00 AM" under en-US today. With the change it becomes "2024-01-02T10:00:00" again. A UTC value such as "2024-01-02T10:00:00Z" keeps its "Z", because the K specifier writes the kind back.

I want one private static conversion that every scalar copy goes through. If the token is not a JValue, it returns token.ToString(), so nested objects and arrays keep the JSON text they produce today. If it is a JValue of type Date whose value is IFormattable, it formats with "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" under CultureInfo.InvariantCulture. That pattern drops trailing zero fractions, matches how Json.NET writes dates, and works for both DateTime and DateTimeOffset. Every other JValue goes through Convert.ToString(value, CultureInfo.InvariantCulture). Convert.ToString returns an empty string for a null value, which is what a JSON null yields today, so I need no special case for it.

Several simpler routes come to mind, and none of them fits. Switching CultureInfo.CurrentCulture around the call would leak into the rest of a COM host's thread. Changing how the DATA setter parses would touch a shared base class, and it would alter what other DatasResponse subclasses see. Re-serializing each value with JsonConvert would wrap strings in quotes. A small formatter that touches only the values this method reads keeps the change local to the method's own job of building a request.

The method copies values in three places, and all three change together. Those are the metadata loop, the elements loop, and the eleven attachment columns inside the ApndDatas row. The attachment ternaries keep their ContainsKey checks and their empty-string fallback, and only the value expression changes. The column order and the literal "N" for ROW_STAT stay exactly as they are, because the comment there warns that order matters. The metadata comment currently says values are stored as text and nested structures as JSON. I extend it to say that scalars are now written independently of culture, so it stays accurate. Tables are left alone because JsonToTable receives JSON text, and that text does not go through the culture-sensitive path. The APND_DATA_NO expansion also keeps using ToString(), since it only feeds JArray.Parse.

The file has no using System today, and the new code needs IFormattable and Convert, so I add it. I also add System.Globalization for CultureInfo. Because the helper is private and static, the COM-visible surface of the class does not change. DataToChunaData keeps its signature, so the existing test that deserializes a ChunaDataResponse and calls DataToChunaData still compiles.

A few edge cases need checking. Booleans still produce "True" and "False", because bool.ToString ignores culture. Strings are returned unchanged. Integers lose only culture-specific sign characters. Guid and Uri values format the same as before. A Date token carrying a DateTimeOffset keeps its offset through K. Callers on invariant or English cultures see no difference for numbers. The one visible change for them is that Date tokens now come back in ISO form rather than the local pattern.

A test should set CurrentCulture to a comma-decimal culture such as de-DE. It should then assert that a numeric element such as 36.5 comes out as "36.5" in Elements, in Metadata, and in an ApndDatas column such as APND_FILE_SZ. A second case should feed an ISO timestamp and expect the same ISO text back. Further cases should confirm that a missing attachment key still yields an empty string, and that a nested object in metadata still yields its JSON text.

@@ -10,6 +10,8 @@
 using ELMETRO.ChunaEntry.Util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -46,8 +48,9 @@
                 foreach (JProperty jProperty in (this.jObject["metadata"] as JObject).Properties())
                 {
                     // Each value is stored as text through the Metadata indexer; a nested object
-                    // or array is stored as its JSON string.
-                    rqModel.Metadata[jProperty.Name].Value = jProperty.Value.ToString();
+                    // or array is stored as its JSON string, and scalars are written independently
+                    // of the current culture.
+                    rqModel.Metadata[jProperty.Name].Value = TokenToString(jProperty.Value);
                 }
             }
 
@@ -63,7 +66,7 @@
                     // are loaded into ApndDatas at the end instead.
                     if (!jProperty.Name.Equals("APND_DATA_NO"))
                     {
-                        rqModel.Elements[jProperty.Name].Value = jProperty.Value.ToString();
+                        rqModel.Elements[jProperty.Name].Value = TokenToString(jProperty.Value);
                     }
                 }
             }
@@ -124,17 +127,17 @@
                     // rows loaded here. Reordering either list would shift values into the wrong
                     // columns.
                     rqModel.ApndDatas.Rows.Add(new string[]{
-                        (apndRow.ContainsKey("TYPE")?                       apndRow["TYPE"].ToString() : ""),                           //DevTypeTable
-                        (apndRow.ContainsKey("FORM_TYPE")?                  apndRow["FORM_TYPE"].ToString():""),
-                        (apndRow.ContainsKey("APND_DATA_NO")?               apndRow["APND_DATA_NO"].ToString() : ""),                   //apnd_data_no
-                        (apndRow.ContainsKey("FILE_NO")?                    apndRow["FILE_NO"].ToString():""),
-                        (apndRow.ContainsKey("APND_FILE_NM")?               apndRow["APND_FILE_NM"].ToString():""),                     //apnd_file_nm
-                        (apndRow.ContainsKey("APND_FILE_SZ")?               apndRow["APND_FILE_SZ"].ToString():""),                     //apnd_file_sz
-                        (apndRow.ContainsKey("LOCAL_FILE_PTH")?             apndRow["LOCAL_FILE_PTH"].ToString():""),                   //local_file_pth
-                        (apndRow.ContainsKey("INSUP_TP_CD")?                apndRow["INSUP_TP_CD"].ToString():""),
-                        (apndRow.ContainsKey("FOM_REF_BIZ_TP_CD")?          apndRow["FOM_REF_BIZ_TP_CD"].ToString():""),
-                        (apndRow.ContainsKey("APND_FILE_TBL_CZITM_CD")?     apndRow["APND_FILE_TBL_CZITM_CD"].ToString():""),
-                        (apndRow.ContainsKey("APND_FILE_FOM_CZITM_CD")?     apndRow["APND_FILE_FOM_CZITM_CD"].ToString():""),
+                        (apndRow.ContainsKey("TYPE")?                       TokenToString(apndRow["TYPE"]) : ""),                       //DevTypeTable
+                        (apndRow.ContainsKey("FORM_TYPE")?                  TokenToString(apndRow["FORM_TYPE"]):""),
+                        (apndRow.ContainsKey("APND_DATA_NO")?               TokenToString(apndRow["APND_DATA_NO"]) : ""),               //apnd_data_no
+                        (apndRow.ContainsKey("FILE_NO")?                    TokenToString(apndRow["FILE_NO"]):""),
+                        (apndRow.ContainsKey("APND_FILE_NM")?               TokenToString(apndRow["APND_FILE_NM"]):""),                 //apnd_file_nm
+                        (apndRow.ContainsKey("APND_FILE_SZ")?               TokenToString(apndRow["APND_FILE_SZ"]):""),                 //apnd_file_sz
+                        (apndRow.ContainsKey("LOCAL_FILE_PTH")?             TokenToString(apndRow["LOCAL_FILE_PTH"]):""),               //local_file_pth
+                        (apndRow.ContainsKey("INSUP_TP_CD")?                TokenToString(apndRow["INSUP_TP_CD"]):""),
+                        (apndRow.ContainsKey("FOM_REF_BIZ_TP_CD")?          TokenToString(apndRow["FOM_REF_BIZ_TP_CD"]):""),
+                        (apndRow.ContainsKey("APND_FILE_TBL_CZITM_CD")?     TokenToString(apndRow["APND_FILE_TBL_CZITM_CD"]):""),
+                        (apndRow.ContainsKey("APND_FILE_FOM_CZITM_CD")?     TokenToString(apndRow["APND_FILE_FOM_CZITM_CD"]):""),
                         "N"                                                                                                     //ROW_STAT
                     });
                 }
@@ -152,5 +155,30 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// JSON 값을 문화권과 무관한 문자열로 변환
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string TokenToString(JToken token)
+        {
+            JValue jValue = token as JValue;
+
+            // Objects and arrays keep their JSON text, exactly as JToken.ToString() gives it.
+            if (jValue == null)
+            {
+                return token.ToString();
+            }
+
+            // A date parsed out of the JSON text goes back in ISO 8601 form, not the local pattern.
+            if (jValue.Type == JTokenType.Date && jValue.Value is IFormattable)
+            {
+                return ((IFormattable)jValue.Value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers always use '.' as decimal separator; a JSON null still gives an empty string.
+            return Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
